A sideways drag in the play manual reacts to every single drag event. A one-pixel twitch sideways is enough to turn the page. A long swipe keeps turning pages: once one turn finishes, the next drag event of the same swipe starts another. The manual should need a deliberate sideways swipe of some length before it turns a page, and one swipe should turn at most one page. The arrow buttons should keep working exactly as they do now, including the clamping at the first and last page.

Today OnDrag takes the delta of a single drag event and computes Mathf.Atan2(delta.x, delta.y). If that angle lies between 3/16 and 5/16 of a turn, it calls eventArrowL. If it lies in the mirrored negative range, it calls eventArrowR. The length of the delta plays no part. Drag events probably arrive once per frame while a finger or mouse moves. The single known caller forwards a delta straight into OnDrag and does nothing else, so every small movement is judged on its own.

This causes two problems. First, a delta of (1, 0) gives exactly 90° and turns the page back, so an accidental nudge flips a page. Second, the arrow methods only refuse requests while pageMode is not IDLE. As soon as the in-tween ends and eventTweenPageEnd sets IDLE, the next delta of a swipe that is still going starts another turn. One long swipe can therefore walk through several pages, and the user cannot control how many.

What I want is a gesture rather than a stream of deltas. The deltas are summed into a running total. Nothing happens until the total reaches a minimum length. The direction test then runs on the total, and once a page has turned the rest of the gesture is spent. I keep the existing angle bands, because they already express "mostly sideways" well. The only difference is that they are applied to the sum instead of a single event.

The hard part is knowing when a gesture ends. OnDrag is the only entry point the drag forwarder uses, and it must keep compiling and behaving sensibly with just that call. So I cannot rely on a press or release notification. Instead I treat a gap in drag events as the end of the gesture. I record Time.realtimeSinceStartup at each event. If more than dragGapTime, 0.2 seconds, has passed since the previous event, the next event starts a fresh gesture. I reset the sum and clear dragUsed at that point. I prefer realtimeSinceStartup over a scaled clock, because the menu may well be open while game time is paused or slowed. I also do the gap check inside OnDrag itself rather than in Update. The reset only matters at the moment the next delta arrives, so there is nothing to poll. The known weakness is that holding the finger still mid-swipe for longer than the gap also counts as a new gesture. That is an acceptable trade, since a pause followed by more movement reads as a second swipe anyway.

For the threshold I use a plain private float, dragTurnDist = 60, measured in whatever units the drag delta uses, probably screen pixels. I keep it in the same unserialized style as pageMax and pageMin, rather than adding an inspector field, so no prefab data changes.

Next I have to decide what happens when the threshold is reached but no turn can start. One case is a page turn that is still running, which can come from an arrow tap or an earlier gesture. In that case the gesture should stay open and try again on the next delta, so a swipe made during a tween is not silently lost. The other case is a clamp at the first or last page. Trying again is pointless there, so the gesture should be spent. To tell these apart OnDrag needs to know whether a turn actually began. eventArrowL and eventArrowR return nothing, and their public signatures are probably wired to buttons, so I leave them as they are.

That points to merging the two arrow bodies into one private routine, PageTurn(int dir), which returns a bool. Today the two methods are near copies of each other. They differ only in the sign of the step, the clamp bound, the sign of posT in the out-tween target and the OUT state they set. One routine with dir < 0 meaning back removes that duplication. It also gives OnDrag the return value it needs. The arrow methods become one-line calls to PageTurn(-1) and PageTurn(1), and they discard the result, so their behaviour is unchanged. Going back still tweens from zero toward +posT and sets OUTL. Going forward still tweens toward -posT and sets OUTR. The alpha tween still runs from 1 to 0. The comment above eventArrowL stays true as written.

I considered leaving the arrow methods alone and having OnDrag compare pageNo and pageMode before and after the call. That works, but it infers the outcome from side effects. It would also keep two copies of the tween setup that must stay in step. The empty TweenSet stub also hints at a shared helper, but it only receives a PAGEMODE and does nothing today, so I leave it untouched rather than reinterpret it.

In PageTurn both clamps run for either direction. Only the one matching the direction can ever apply, because the step is always minus one or plus one. If the clamped index equals the current one, the routine returns false before any tween is touched. That matches the current "if(nowPage!=nextPage)" guard. The busy check is the same "pageMode!=PAGEMODE.IDLE" early return, now returning false.

In OnDrag, once the threshold is reached I compare against the bands. In the back band, dragUsed is set when PageTurn(-1) succeeds or when pageNo already equals pageMin. The forward band does the same against pageMax. One subtle point is that during an OUT tween pageNo already holds the target page. So if a running turn is heading to the first page, a further back swipe is correctly treated as spent rather than left pending. If the sum falls outside both bands, nothing happens and the sum keeps growing. A gesture that starts diagonally can still become sideways. A long vertical drag only turns a page if its sideways part eventually dominates the whole total.

Some examples with values. Present lines: a single event (1, 0) gives 90°, inside 67.5°–112.5°, so eventArrowL runs at once. New lines: the sum is (1, 0), length 1, below 60, so nothing happens. A swipe whose deltas sum to (80, 10) gives Atan2(80, 10), about 82.9°, so the page turns back once and dragUsed blocks further turns. A swipe summing to (-70, 5) gives about -85.9° and turns forward. Suppose that swipe continues after the in-tween ends and the state returns to IDLE. The present code turns another page on the next delta. The new code does nothing until a gap of more than 0.2 seconds has ended the gesture.

The header comment describes how pages change. I extend it with the gesture rule so the OUT/LOAD/IN explanation still matches what the class does. The angle comment in OnDrag now refers to the summed drag, and its worked example is replaced by one that clears the threshold.

A test should pin down several things. A short sideways drag below 60 units turns nothing. A drag summing past 60 in the rightward band turns exactly one page back, and further deltas in the same gesture do not turn another, even after pageMode returns to IDLE. A new gesture after a pause of more than 0.2 seconds can turn again. A threshold-crossing swipe during a running turn is applied once the turn finishes, unless the target page is already at the bound. The arrow buttons should still clamp at pages 0 and 4 and set OUTL and OUTR as before.

@@ -4,6 +4,8 @@
  * tweens the current page out and sets an OUT state, eventTweenPageEnd turns that into a LOAD
  * state, and the next Update loads the new page and tweens it in from the opposite side. The state
  * returns to IDLE when that tween ends, and new page requests are ignored until then.
+ * A drag turns at most one page per gesture, and only after it has covered enough distance
+ * sideways. A pause in drag events ends the gesture, so a new swipe is needed for the next page.
  */
 using UnityEngine;
 
@@ -52,6 +54,17 @@
 	}
 	PAGEMODE pageMode;
 	
+	/// <summary>
+	/// Drag gathered since the current gesture began. A page turns once its length reaches
+	/// dragTurnDist, in the units of the drag delta, and dragUsed then holds further turns off
+	/// until the gesture ends. A gap longer than dragGapTime seconds between drag events ends it.
+	/// </summary>
+	Vector2	dragSum;
+	bool	dragUsed;
+	float	dragLastTime;
+	float	dragTurnDist=60f;
+	float	dragGapTime=0.2f;
+	
 	// Use this for initialization
 	void Start () {
 		PageSet(0);
@@ -88,57 +101,44 @@
 	/// first page.
 	/// </summary>
 	public void eventArrowL(){
-		if(pageMode!=PAGEMODE.IDLE)	return;
-
-		int nowPage=pageNo;
-		int nextPage=pageNo-1;
-		if(nextPage<pageMin)	nextPage=pageMin;
-		if(nowPage!=nextPage){
-			pageNo=nextPage;
-			pTpPage.from=Vector3.zero;
-			pTpPage.to=new Vector3(posT,0f,0f);			
-			pTpPage.ResetToBeginning();
-			pTpPage.PlayForward();
-			pTaPage.from=1f;
-			pTaPage.to=0f;
-			pTaPage.ResetToBeginning();
-			pTaPage.PlayForward();
-			pageMode=PAGEMODE.OUTL;
-		}
+		PageTurn(-1);
 	}
 	
 	public void eventArrowR(){
-		if(pageMode!=PAGEMODE.IDLE)	return;
-		
-		int nowPage=pageNo;
-		int nextPage=pageNo+1;
-		if(nextPage>pageMax)	nextPage=pageMax;
-		if(nowPage!=nextPage){
-			pageNo=nextPage;
-			pTpPage.from=Vector3.zero;
-			pTpPage.to=new Vector3(-posT,0f,0f);			
-			pTpPage.ResetToBeginning();
-			pTpPage.PlayForward();
-			pTaPage.from=1f;
-			pTaPage.to=0f;
-			pTaPage.ResetToBeginning();
-			pTaPage.PlayForward();
-			pageMode=PAGEMODE.OUTR;
-		}
+		PageTurn(1);
 	}
 	
 	public void OnDrag(Vector2 delta){
-		// Atan2(x, y) measures the angle from straight up toward +x. Between 3/16 and 5/16 of a
-		// turn (67.5° to 112.5°) the drag is mostly rightward and goes back a page, while the
-		// mirrored range goes forward. For example, delta (10, 0) gives 90°, so eventArrowL runs.
-		float angle=Mathf.Atan2(delta.x, delta.y);
+		// Drag events arrive while the pointer moves. A gap longer than dragGapTime means the
+		// previous gesture has ended, so this delta starts a new one.
+		float now=Time.realtimeSinceStartup;
+		if(now-dragLastTime>dragGapTime){
+			DragReset();
+		}
+		dragLastTime=now;
+		// One gesture turns at most one page, however long it keeps going.
+		if(dragUsed)	return;
+		
+		dragSum+=delta;
+		if(dragSum.magnitude<dragTurnDist)	return;
+		
+		// Atan2(x, y) measures the angle of the whole gesture from straight up toward +x. Between
+		// 3/16 and 5/16 of a turn (67.5° to 112.5°) the drag is mostly rightward and goes back a
+		// page, while the mirrored range goes forward. For example, a gesture summing to (80, 10)
+		// gives about 83°, so one page turns back. A turn still running leaves the gesture open,
+		// so it is retried on the next delta; at the first or last page the gesture is spent.
+		float angle=Mathf.Atan2(dragSum.x, dragSum.y);
 		if(angle>(3f/16f)*2f*Mathf.PI && angle<(5f/16f)*2f*Mathf.PI){
-			eventArrowL();
+			if(PageTurn(-1) || pageNo==pageMin)	dragUsed=true;
 		}else if(angle<-(3f/16f)*2f*Mathf.PI && angle>-(5f/16f)*2f*Mathf.PI){
-			eventArrowR();
-		}
-	}
-	
+			if(PageTurn(1) || pageNo==pageMax)	dragUsed=true;
+		}
+	}
+	
+	void DragReset(){
+		dragSum=Vector2.zero;
+		dragUsed=false;
+	}
 	void ChildDestroy(){
 		foreach(Transform obj in childRoot){
 			Destroy(obj.gameObject);
@@ -163,6 +163,32 @@
 		// Shows the page number counting from one, so index 2 gives "3/5".
 		labelPage.text=""+(pageNo+1)+"/"+(pageMax+1);
 	}
+	/// <summary>
+	/// Starts moving one page back when dir is negative, otherwise one page forward. Going back
+	/// slides the page toward +posT, going forward toward -posT. Returns true if a turn began,
+	/// false if a turn is already running or the index is clamped at the first or last page.
+	/// </summary>
+	bool PageTurn(int dir){
+		if(pageMode!=PAGEMODE.IDLE)	return false;
+		
+		int nowPage=pageNo;
+		int nextPage=pageNo+(dir<0 ? -1 : 1);
+		if(nextPage<pageMin)	nextPage=pageMin;
+		if(nextPage>pageMax)	nextPage=pageMax;
+		if(nowPage==nextPage)	return false;
+		
+		pageNo=nextPage;
+		pTpPage.from=Vector3.zero;
+		pTpPage.to=new Vector3(dir<0 ? posT : -posT,0f,0f);
+		pTpPage.ResetToBeginning();
+		pTpPage.PlayForward();
+		pTaPage.from=1f;
+		pTaPage.to=0f;
+		pTaPage.ResetToBeginning();
+		pTaPage.PlayForward();
+		pageMode=(dir<0) ? PAGEMODE.OUTL : PAGEMODE.OUTR;
+		return true;
+	}
 	void TweenSet(PAGEMODE mode){
 		switch(mode){
 		case PAGEMODE.INL:
